When a row is saved from the item form, each paired field is stored either from its text box or from its combo box, and the two go to different columns. If the user changes which control is in use on an existing row, the value from the earlier save stays in the other column, so the row carries two answers for one field. After a successful save, only the control in use should have a value in the row, for all fourteen paired fields. The unused cell should be empty, even if it was filled before. Columns, validation and the returned result must stay as they are.

The form writes one worksheet row per item, and twelve fields have a single column. The paired fields are different. For 7.2, the Enabled flag of txtCampo721 is compared with a stored integer, and the outcome decides whether the typed text goes to the column under 210887 or the combo box text goes to the column under 210915. Only one of those two assignments runs in a given save.

That is harmless on a row that starts out empty, because the column not chosen has nothing in it. It goes wrong on a row that already holds data. The branch that does not run says nothing about its column, and the present comment admits it: the other cell keeps whatever the worksheet already held. The cause is therefore an omission in the pair itself and not a wrong comparison or a wrong key.

Take a row where 7.2 was first saved through the text branch with "Contrato 15". The column under 210887 holds that text and the one under 210915 is empty. The user then reopens the item, makes a choice that brings the combo box into use, and picks "Si". Under the present lines the save puts "Si" under 210915 and leaves "Contrato 15" under 210887. With the new lines both cells are blanked first and then "Si" is written, so 210887 ends as an empty string and 210915 as "Si".

A second case is worse, because the new answer is no answer at all. Suppose the same row is saved with the combo box in use but still on its placeholder. The combo branch stores an empty string under 210915, and today "Contrato 15" survives next to it. Anyone reading the row sees a typed value that the form no longer shows as the answer. With the new lines both cells are empty, which is what an unchosen field should look like.

Rows are saved from several paths: the buttons, the event handlers, the row import and the options code all call SaveRow with currentRow. Saving over a row that already has content is therefore probably ordinary use. It also means the repair belongs inside SaveRow, since putting it in the callers would mean repeating it in each of them and forgetting it in the next one.

I considered blanking the opposite cell inside each branch. It reads naturally for one pair, but it needs two extra assignments per pair, twenty-eight in all, each naming the key that the neighbouring branch also names. One swapped key there would erase the wrong column, and it would be hard to spot among blocks that look so alike. A separate list of the pairs, two keys to a line, is much easier to check against the write blocks.

I also considered a pass after the pairs that works out which control was not in use and empties its cell. That would repeat the Enabled comparison with its stored integer for every field, so the rule would live in two places and could drift apart. Blanking both cells ahead of the writes needs no knowledge of the choice. The existing branches remain the only place where it is made, and whatever they write simply lands on an empty pair.

The order has a further advantage. The column numbers come from the resource store, and the comment states that the two controls of a pair write to different columns. If two keys ever resolved to the same column, blanking first would still leave the right value there, because the real write comes later. Blanking afterwards would destroy it. I prefer the order that does not depend on what the store contains.

The position of the call matters too. The header gives the order of the row as text boxes, combo boxes, a rounded quantity and then the pairs. I put the call directly before the first pair, after the quantity has been handled. If converting the quantity should fail with an exception, the stored pair values are then still intact. From the call onwards the method only copies control text into cells, so the stretch in which a pair is blank is short.

The empty value is the empty string, not null. The combo branch already stores an empty string when the text equals the placeholder, so whatever reads these rows has to cope with it already. A null might behave differently in the worksheet or in code that calls a string method on the cell, and I have no reason to introduce a second kind of blank.

There is a cost: a used cell is now assigned twice, first blank and then with its value. If the worksheet raises a change notification for every assignment, a handler would briefly see the blank. I expect that to be harmless, but it still has to be checked whether anything listens for changes in these columns. The other visible effect is on rows that come with both cells of a pair filled, for instance from an import: saving such a row now empties the cell of the unused control. That is the purpose, because the form offers only one of the two as the answer.

The work splits into two small private methods. ClearPairedCells lists the fourteen pairs, the four of the 7 group and the ten of the 8.1 group, and ClearPair resolves the two keys and blanks the two cells. Passing keys and not column numbers keeps to the rule in the summary that the row layout lives in the store. No key is new, so nothing has to be added to the resources. SaveRow keeps its signature, and its final return still reads 211699, so callers that compare the result get the same answer as before.

Several comments have to follow. The header should mention the blanking, and the summary should say what becomes of the unused cell. The remark on 7.2 that the other cell keeps its old content becomes false and needs rewriting. The advice on adding a field also changes: a similar block with three new keys is no longer enough, because the new pair has to be listed in ClearPairedCells as well. Leaving that out would quietly bring the leftover back for that one field, so the comment should say so plainly.

A test should fill both columns of every pair in a row, save once with each control of the pair in use, and assert that the used column holds the control's value and the other is empty. It should cover all fourteen pairs, since a mistyped key in the list would show up only for its own field. One more case should leave a combo box on its placeholder and expect both cells to be empty. Another should make validation fail and expect the prefilled row to be untouched, because the header promises that nothing is written then.

@@ -3,8 +3,10 @@
  * index read from EmbeddedResourceStore.ResolveInt instead of being written inline. SaveRow first
  * runs ValidarDatos and writes nothing if that fails. Otherwise it fills the row in a fixed order:
  * plain text boxes, combo boxes checked against a placeholder text, a rounded quantity, then
- * fourteen paired fields where either a text box or a combo box supplies the value. The boolean
- * returned on both exits is also read from the resource store.
+ * fourteen paired fields where either a text box or a combo box supplies the value. Both cells of
+ * every pair are blanked before the pairs are written, so a saved row holds a value only for the
+ * control that was in use. The boolean returned on both exits is also read from the resource
+ * store.
  */
 #pragma warning disable 1591
 
@@ -19,6 +21,9 @@
         /// c is the worksheet row index and is the first index of every cell write, so the caller
         /// decides which row is overwritten. Each field's column comes from its own resource key,
         /// so the row layout lives in the store and not in this method.
+        /// When the row already has content, the paired fields do not keep it: the cell of the
+        /// control that is not in use is left empty, whatever an earlier save or an import had
+        /// put there.
         /// </summary>
         private bool SaveRow( int c )
         {
@@ -54,13 +59,19 @@
             s = cbUnidad.Text;
             worksheet.Cells[ c, EmbeddedResourceStore.ResolveInt( 210827 ) ] = ( s == EmbeddedResourceStore2.ResolveText( 4551 ) ? "" : s.Trim() );
             worksheet.Cells[ c, EmbeddedResourceStore.ResolveInt( 210855 ) ] = txtEspecUnidad.Text;
+            // Both cells of every paired field are blanked before the first pair is written.
+            // Otherwise a field that changes from its text box to its combo box, or back, would
+            // keep the value of the earlier save in the column that is no longer in use.
+            // The call stands after the quantity conversion, so a failure there cannot cost the
+            // row the paired values it already holds.
+            ClearPairedCells( c );
             // 7.2
             if ( ( txtCampo721.Enabled ? 1 : 0 ) != EmbeddedResourceStore.ResolveInt( 210859 ) )
             {
                 // The text box's Enabled flag, turned into 1 or 0, is compared with a stored
                 // integer to choose which control supplies this field. The text box and the combo
-                // box write to different columns, so only one of the pair's two cells is assigned
-                // on each save, and the other keeps whatever the worksheet already held.
+                // box write to different columns, so only one of the pair's two cells receives a
+                // value on each save, and the other stays empty as ClearPairedCells left it.
                 worksheet.Cells[ c, EmbeddedResourceStore.ResolveInt( 210887 ) ] = txtCampo721.Text;
             }
             else
@@ -72,7 +83,8 @@
             }
             // Each later pair repeats this pattern with its own comparison key and its own two
             // column keys. Adding another field therefore means adding a similar block with three
-            // new keys.
+            // new keys, and listing its two column keys in ClearPairedCells. A pair missing from
+            // that list would keep old values in the column of its unused control.
             if ( ( txtCampo731.Enabled ? 1 : 0 ) != EmbeddedResourceStore.ResolveInt( 210919 ) )
             {
                 worksheet.Cells[ c, EmbeddedResourceStore.ResolveInt( 210947 ) ] = txtCampo731.Text;
@@ -197,5 +209,42 @@
             // depends only on the values stored under 210507 and 211699.
             return EmbeddedResourceStore.ResolveInt( 211699 ) != 0;
         }
+
+        /// <summary>
+        /// Blanks both cells of each of the fourteen paired fields in row c. It does not look at
+        /// which control is in use: SaveRow makes that choice afterwards and writes the one value
+        /// that counts. Each line gives the column key of the text box first and the column key
+        /// of the combo box second, the same keys that SaveRow uses for that field.
+        /// </summary>
+        private void ClearPairedCells( int c )
+        {
+            // 7.2 to 7.5
+            ClearPair( c, 210887, 210915 );
+            ClearPair( c, 210947, 210975 );
+            ClearPair( c, 211007, 211035 );
+            ClearPair( c, 211067, 211095 );
+            // 8.1.1 to 8.1.10
+            ClearPair( c, 211127, 211155 );
+            ClearPair( c, 211187, 211215 );
+            ClearPair( c, 211247, 211275 );
+            ClearPair( c, 211307, 211335 );
+            ClearPair( c, 211367, 211395 );
+            ClearPair( c, 211427, 211455 );
+            ClearPair( c, 211487, 211515 );
+            ClearPair( c, 211547, 211575 );
+            ClearPair( c, 211607, 211635 );
+            ClearPair( c, 211667, 211695 );
+        }
+
+        /// <summary>
+        /// Blanks the two cells of one paired field in row c. textKey and comboKey are resource
+        /// keys, not column numbers, so the columns are still resolved through the store. The
+        /// cells get an empty string, the same value an unchosen combo box is stored as.
+        /// </summary>
+        private void ClearPair( int c, int textKey, int comboKey )
+        {
+            worksheet.Cells[ c, EmbeddedResourceStore.ResolveInt( textKey ) ] = "";
+            worksheet.Cells[ c, EmbeddedResourceStore.ResolveInt( comboKey ) ] = "";
+        }
     }
 }
